When lightning strikes come close together, a LightningLight throws away the strike it is showing: the light snaps back to its base intensity and starts the new strike from scratch, so a storm looks choppy. Overlapping strikes should play out together, with the brightest one deciding the light and never exceeding a single strike's ceiling.

The light can also stay stuck at a raised intensity when its object is deactivated mid-strike, or when the lightning source disappears mid-strike. It should return to its base in both cases, and disabling the component should end any strike at once.

StartStrikeLighting treats a strike as something only one source can own. It stops the running coroutine, writes m_baseLightIntensity back to the light, replaces m_currentSource and starts ProcessStrikeLighting again. Whatever the earlier strike still had to show is lost. A second flash that arrives during a bright moment therefore produces a drop before it produces any light, which is the opposite of what a second flash should do.

Some numbers make this plain. Take a base of 1, a StrikeLightIntensity of 4 and no flicker. The first strike is at a curve value of 0.9, so the light is at 4.6. A second source strikes, and its curve begins at 0.1. Today the intensity is reset to 1 and the new coroutine immediately sets it to 1.4. What I want is for the light to stay at 4.6 if the first curve still reads 0.9, and to follow the second curve once that one becomes the brighter of the two.

There are two related gaps in how a strike ends. OnDisable only calls LightningManager.RemoveLight. When the GameObject is deactivated, Unity stops its coroutines, so the closing lines that restore the intensity never run. When only the component is disabled, Unity lets the coroutine continue, so a disabled component keeps driving the light. The second gap is inside the loop: if m_currentSource becomes null partway, the coroutine leaves through yield break without restoring anything. With a base of 1 and a light at 3 at that moment, the light stays at 3 until another strike happens to reset it.

All three problems come from the strike's state living in one source field plus coroutine locals. I move it into a small private ActiveStrike class holding the source, the intensity, the duration and the elapsed time, and keep a list of those. One coroutine serves the whole list. It records the base once, when the first strike begins, and the closing lines restore that base when the list runs empty.

The obvious alternative is one coroutine per strike, which would leave the loop body nearly as it is. But each of them would read and write the same m_light.intensity, so the last one to run in a frame would win, and a strike starting late would record an already raised intensity as its base. They would need a shared place to combine their values anyway, and at that point a single coroutine over a list is simpler and makes the base unambiguous.

For combining, I take the largest contribution rather than the sum. Summing two strikes at full brightness with a StrikeLightIntensity of 4 would take a base of 1 up to 9, well past the ceiling of 5 that the setting describes for one strike. Taking the maximum keeps that ceiling whatever the number of sources. The contribution starts from zero, so a negative StrikeLightIntensity set through code would no longer dim the light; the field's Range starts at 0, so I regard that as outside its intended use.

A strike on its own should look as it does now. Interpolating between the base and the base plus the intensity gives the same value as the base plus the intensity times the clamped brightness, apart from rounding. The intensity and StrikeTime are read once when the strike arrives, as they are today, so changing the property midway still affects only later strikes. The curve evaluation, the Perlin sample and the flicker mapping keep their formulas and just read from the strike's own source.

The test for whether a coroutine is needed uses m_strikeActive rather than m_strikeRoutine. StartCoroutine runs the body up to its first yield before it returns, so a strike with a zero StrikeTime can finish inside that call, after which the returned value is assigned to m_strikeRoutine. Relying on that field could make a finished coroutine look alive and leave every later strike waiting in the list. The flag is set and cleared by the coroutine itself, so it is already correct when the call returns.

Zero duration needs care for another reason, because elapsed time divided by duration would be zero over zero. Finished strikes are pruned before the loop starts and again after each yield, so such an entry never reaches the division. Pruning also drops a strike whose source has gone, and if it was the last one the loop ends normally and the base comes back: in the earlier example the light goes from 3 to 1 instead of staying at 3. If other strikes are running, they simply carry on.

Passing a null source today cuts off the running strike, restores the base and shows nothing. I keep that meaning by sending it through the same stopping path that OnDisable now uses, which clears the list, stops the coroutine and restores the base if a strike was active. The signature of StartStrikeLighting does not change. LightningManager keeps its own list of these lights and its AddLight takes the component as before, so nothing should need adjusting there.

There is one small timing difference. A strike that joins a running coroutine is first evaluated the next time that coroutine resumes, rather than inside the call. That can be the same frame or the next one, depending on where the call comes from, and it is not noticeable in a flash. The first strike on an idle light still takes effect immediately.

A play mode test should pin down a few things. Two overlapping sources with flat curves of different heights and no flicker should give the base plus the higher contribution, then the lower one after the brighter strike expires, then the exact base. Deactivating the object, disabling the component and destroying the source mid-strike should each bring back the base. A strike with a zero StrikeTime should leave the intensity a finite number, and a normal strike afterwards should still light up.

@@ -2,10 +2,12 @@
  * Brightens a Light during a lightning strike and then restores it. The light registers with
  * LightningManager while enabled, and the manager calls StartStrikeLighting with the chosen
  * source. A coroutine then raises intensity above the light's current base for the source's
- * StrikeTime, shaped by the source's brightness curve plus Perlin flicker. A new strike interrupts
- * one in progress and resets the light to the recorded base first.
+ * StrikeTime, shaped by the source's brightness curve plus Perlin flicker. Strikes may overlap: the
+ * brightest one sets the light at any moment. The base returns when the last strike ends or when
+ * the component is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fentera.Environment
@@ -23,12 +25,21 @@
 
 		private Light m_light;
 
-		private LightningSource m_currentSource;
+		private class ActiveStrike
+		{
+			public LightningSource Source;
+			public float Intensity;
+			public float Duration;
+			public float ElapsedTime;
+			public bool IsFinished { get { return Source == null || ElapsedTime >= Duration; } }
+		}
+
+		private readonly List<ActiveStrike> m_activeStrikes = new List<ActiveStrike>( 2 );
 
 		private Coroutine m_strikeRoutine;
 		/// <summary>
-		/// Base intensity saved when a strike starts; m_strikeActive says whether it still has to
-		/// be restored if the strike is cut short.
+		/// Base intensity saved when the first of any overlapping strikes starts; m_strikeActive
+		/// says whether strikes are being processed and the base still has to be restored.
 		/// </summary>
 		private float m_baseLightIntensity;
 		private bool m_strikeActive;
@@ -42,10 +53,28 @@
 		private void OnDisable()
 		{
 			LightningManager.RemoveLight( this );
+			StopStrikeLighting();
 		}
 
 		public void StartStrikeLighting( LightningSource a_source )
 		{
+			if ( m_light == null || a_source == null )
+			{
+				StopStrikeLighting();
+				return;
+			}
+
+			m_activeStrikes.Add( new ActiveStrike { Source = a_source, Intensity = StrikeLightIntensity, Duration = a_source.StrikeTime } );
+			// A strike that arrives while others run joins them; only the first starts the coroutine.
+			if ( !m_strikeActive )
+			{
+				m_strikeRoutine = StartCoroutine( ProcessStrikeLighting() );
+			}
+		}
+
+		private void StopStrikeLighting()
+		{
+			m_activeStrikes.Clear();
 			if ( m_strikeRoutine != null )
 			{
 				StopCoroutine( m_strikeRoutine );
@@ -56,42 +85,33 @@
 				m_light.intensity = m_baseLightIntensity;
 			}
 			m_strikeActive = false;
-			m_currentSource = a_source;
-			// Each strike starts a new coroutine; a strike still running is stopped and its
-			// base intensity restored first.
-			m_strikeRoutine = StartCoroutine( ProcessStrikeLighting() );
 		}
 
 		private System.Collections.IEnumerator ProcessStrikeLighting()
 		{
-			if ( m_light == null || m_currentSource == null )
-			{
-				yield break;
-			}
-
 			float originalLightIntensity = m_light.intensity;
 			m_baseLightIntensity = originalLightIntensity;
 			m_strikeActive = true;
-			float maxLightIntensity = m_light.intensity + StrikeLightIntensity;
-			float strikeTime = m_currentSource != null ? m_currentSource.StrikeTime : 5f;
-			float elapsedTime = 0f;
+			m_activeStrikes.RemoveAll( strike => strike.IsFinished );
 
-			while ( elapsedTime < strikeTime )
+			while ( m_activeStrikes.Count > 0 && m_light != null )
 			{
-				if ( m_light == null || m_currentSource == null )
+				float strongestBoost = 0f;
+				foreach ( ActiveStrike strike in m_activeStrikes )
 				{
-					yield break;
+					float alpha = (strike.ElapsedTime / strike.Duration);
+					float perlinNoise = Mathf.PerlinNoise( Time.time * strike.Source.StrikeLightFlickerSpeed, 0f );
+					// Flicker maps the 0..1 noise to ±StrikeLightFlickerStrength. For example,
+					// strength 0.5 and noise 0.8 add +0.3 to the curve value before clamping.
+					perlinNoise = Mathf.Lerp( -strike.Source.StrikeLightFlickerStrength, strike.Source.StrikeLightFlickerStrength, perlinNoise );
+					float brightness = Mathf.Clamp01( strike.Source.StrikeBrightnessCurve.Evaluate(alpha) + perlinNoise );
+					strongestBoost = Mathf.Max( strongestBoost, strike.Intensity * brightness );
+					strike.ElapsedTime += Time.deltaTime;
 				}
+				m_light.intensity = originalLightIntensity + strongestBoost;
 
-				float alpha = (elapsedTime / strikeTime);
-				float perlinNoise = Mathf.PerlinNoise( Time.time * m_currentSource.StrikeLightFlickerSpeed, 0f );
-				// Flicker maps the 0..1 noise to ±StrikeLightFlickerStrength. For example,
-				// strength 0.5 and noise 0.8 add +0.3 to the curve value before clamping.
-				perlinNoise = Mathf.Lerp( -m_currentSource.StrikeLightFlickerStrength, m_currentSource.StrikeLightFlickerStrength, perlinNoise );
-				m_light.intensity = Mathf.Lerp( originalLightIntensity, maxLightIntensity, Mathf.Clamp01( m_currentSource.StrikeBrightnessCurve.Evaluate(alpha) + perlinNoise ) );
-
-				elapsedTime += Time.deltaTime;
 				yield return null;
+				m_activeStrikes.RemoveAll( strike => strike.IsFinished );
 			}
 
 			if ( m_light != null )
